A composite multiplies its strategies' weights with equal say, so a steep strategy can dominate a gentle one and the caller cannot temper it short of dropping it or writing a variant.

Let callers optionally set how strongly each strategy counts, as a power applied to its weights: 1 is today's full effect, 0.5 softens, 0 switches the strategy off. A switched-off strategy should neither be run nor make the composite ask for predictions. A setting that does not match the strategies, or holds negative or non-finite values, should be rejected with an ArgumentException. Composites that set nothing must behave as now.

ComputeWeights starts an array of ones, asks each strategy for its weights and multiplies them in with `combined[i] *= weights[i]`. The constructor takes only the strategies, so nothing lets a caller say that one of them should matter less. RequiresPredictions likewise asks every strategy in the array, with no notion of one that is present but inactive.

The lack of control matters because products compound. Suppose two points get 1.0 and 0.5 from one strategy and 0.5 and 0.1 from a second. Today the products are 0.5 and 0.05, so the first point counts ten times as much as the second, and most of that comes from the second strategy. A caller who wants that strategy to be only a mild correction has to leave it out or write a softened version of it.

The obvious knob would be a multiplier per strategy, but it does nothing useful here. A constant factor scales every point alike, and the existing comment says the product goes through a normalization afterwards, so the factor would cancel. An exponent is what changes the relative spread between points in a product. With exponents 1 and 0.5 the same two points give about 0.7071 and 0.1581, a ratio of about 4.5 to 1 instead of 10 to 1. With exponents 1 and 0 they give 1.0 and 0.5, exactly the first strategy alone.

For the shape of the option, the constructor is a params list of strategies, and existing calls to it have to keep compiling. Adding a second parameter in front of the list, or pairing each strategy with a number, would make the signature awkward. An init-only property set alongside construction leaves the constructor as it is, and null can mean that every strategy counts fully. The strategies field is filled by its initializer before an init accessor runs, so the accessor can compare the count against it straight away.

Validation belongs at that point, in the same manner as the existing check for an empty strategy list. A count that differs from the number of strategies is always a mistake, and failing at construction is clearer than an index error in the middle of a fit. Negative exponents would invert a strategy, and a zero weight would become infinite, so I reject them together with NaN and infinity. I also copy the values, so that a list the caller changes later cannot slip past the check.

Zero deserves its own handling. Math.Pow gives 1 for any base with exponent 0, so the product would be right without special treatment, but the strategy would still be run for nothing. It would also still make RequiresPredictions true, and a fit probably uses that flag to decide whether it has to supply predictions. Skipping the strategy in the loop and ignoring it in the flag have to go together, otherwise the flag could say false while a strategy that needs predictions is still called. If all exponents are zero, every product stays at 1.0, which is a reasonable uniform weighting.

When no exponents are set, or an exponent is 1, the raw weight is multiplied in directly, so the arithmetic for existing composites is the same as now. One limit remains: a negative weight raised to a fractional power is NaN. Weights are presumably never negative, so I state the expectation in the property's documentation and do not scan every array. The comment that a single strategy passes through unchanged also needs qualifying, since that only holds at exponent 1.

Tests should pin down the 0.5 exponent example through its ratio, and equality between a composite with no exponents and one with all ones. A stub that needs predictions and throws when called should show that exponent 0 leaves it unrun and the flag false. Wrong counts, negative values and NaN should each raise ArgumentException.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Combines multiple weight strategies.
 /// </summary>
+/// <remarks>
+/// Every strategy counts fully unless <see cref="Exponents"/> says otherwise.
+/// </remarks>
 public sealed class CompositeWeights(params IWeightStrategy[] strategies) : IWeightStrategy
 {
     /// <summary>
@@ -14,10 +17,40 @@
         ? strategies
         : throw new ArgumentException("At least one strategy is required.", nameof(strategies));
 
+    private readonly double[]? _exponents;
+
     /// <summary>
-    /// Whether any combined strategy needs the predictions a fit makes.
+    /// Power applied to each strategy's weights, in strategy order. 1 is full effect, values
+    /// below 1 soften a strategy, and 0 switches it off. Null gives every strategy full effect.
+    /// Fractional exponents expect non-negative weights.
     /// </summary>
-    public bool RequiresPredictions => _strategies.Any(s => s.RequiresPredictions);
+    public IReadOnlyList<double>? Exponents
+    {
+        get => _exponents;
+        init
+        {
+            if (value is not null && value.Count != _strategies.Length)
+            {
+                throw new ArgumentException("One exponent per strategy is required.", nameof(value));
+            }
+
+            if (value is not null && value.Any(e => !double.IsFinite(e) || e < 0))
+            {
+                throw new ArgumentException("Exponents must be finite and non-negative.", nameof(value));
+            }
+
+            // Copied so that later changes to the caller's list cannot bypass the checks.
+            _exponents = value?.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Whether any combined strategy that is not switched off needs the predictions a fit makes.
+    /// </summary>
+    public bool RequiresPredictions =>
+        _strategies.Where((_, index) => ExponentOf(index) > 0).Any(s => s.RequiresPredictions);
+
+    private double ExponentOf(int index) => _exponents is null ? 1.0 : _exponents[index];
 
     /// <summary>
     /// Computes combined weights.
@@ -25,7 +58,7 @@
     /// <param name="time">Time values.</param>
     /// <param name="rate">Rate values.</param>
     /// <param name="predicted">Predictions passed to strategies that need them.</param>
-    /// <returns>Element-wise product of all strategy outputs.</returns>
+    /// <returns>Element-wise product of all strategy outputs, each raised to its exponent.</returns>
     public double[] ComputeWeights(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
@@ -38,19 +71,26 @@
 
         // Initialize with ones
         var combined = new double[time.Count];
-        // The product starts from 1.0, so a single strategy passes through unchanged before
-        // normalization.
+        // The product starts from 1.0, so a single strategy with exponent 1 passes through
+        // unchanged before normalization.
         Array.Fill(combined, 1.0);
 
         // Multiply all strategies
-        foreach (var strategy in _strategies)
+        for (int s = 0; s < _strategies.Length; s++)
         {
-            var weights = strategy.ComputeWeights(time, rate, predicted);
+            var exponent = ExponentOf(s);
+            if (exponent == 0.0)
+            {
+                // Any weight to the power 0 is 1, so the strategy need not run at all.
+                continue;
+            }
+
+            var weights = _strategies[s].ComputeWeights(time, rate, predicted);
             for (int i = 0; i < combined.Length; i++)
             {
                 // Each strategy must return at least time.Count weights. For example, weights 0.5
-                // and 0.4 multiply to 0.2.
-                combined[i] *= weights[i];
+                // and 0.4 multiply to 0.2, or to 0.08 when the second has exponent 2.
+                combined[i] *= exponent == 1.0 ? weights[i] : Math.Pow(weights[i], exponent);
             }
         }
 
